A window sill silently gets less cut-in than requested when its aperture sits close to either end of the wall face. The position update shortens the extension on that side, yet the cut-in width keeps reporting the full requested value, so a dialog or command cannot tell the user that the setting was not fully honoured. Callers should be able to ask a sill whether a given aperture leaves room for the full cut-in on both sides, before or after positioning it. Sill positions, stored cut-in values and saved projects must stay as they are.

UpdatePosition works out two extensions, one to the left of the aperture and one to the right, and then sets Width and DistanceX from them. The left one is CutIntoWidth unless the aperture starts closer than that to the face start, in which case it is only aperture.Distance. The right one is CutIntoWidth when it fits within the length of the connector face, and otherwise whatever is left, never below zero. Both results live in local variables and disappear when the method returns.

That is the gap. CutIntoWidth is a plain property over its field, so it goes on holding the requested figure however little the sill received. The sill dialog fills its numeric field from CutIntoWidth, so a user who asks for 50 goes on seeing 50 even where the wall gives 30. A caller could compare Width and DistanceX with the aperture afterwards, but it would be repeating this class's arithmetic, and it could only do so once the sill had already been resized.

I want a yes-or-no question on the sill itself: does this aperture shorten the cut-in? The answer has to come from the same rules that position the sill, so I move the two calculations into private helpers and let both UpdatePosition and the new IsCutIntoWidthShortened use them. Copying the conditions into a separate check would be quicker, but a later adjustment to one copy would make the answer disagree with the geometry. The conditional expressions keep their comparisons and their order, so Width and DistanceX come out as they do now.

The tempting alternative is to write the shortened value back into CutIntoWidth. I reject it because that property is the request. The preferences form copies a sill's CutIntoWidth into the user's setting for cutting into the wall, so a window that happened to sit near a corner could shrink that default. Moving the window away from the corner would not bring the full cut-in back either. Remembering the outcome in a new field is no better: it would go stale when the aperture moves, and it would raise the question of what to save. Computing on demand needs no stored state.

Take a cut-in of 50, an aperture 800 wide and a face 1000 long. At distance 30 the left side gets 30 and the right side gets 50, so Width is 880 and DistanceX is 0, today and afterwards; the difference is that the new question answers true. At distance 170 the right side needs 1020 and gets 30, giving Width 880 and DistanceX 120, and the answer is again true. At distance 100 both sides get 50, Width is 900, DistanceX is 50, and the answer is false.

The exact-fit case needs care. An aperture at distance 50 with a cut-in of 50 is not shortened, since the left condition is strictly below zero. On the right, though, summing doubles can leave a remainder a hair under the requested width, and a bare comparison would then warn about nothing. I therefore count a side as shortened only when it falls short by more than 0.01. The tolerance applies to the answer alone; the extensions used for positioning are not rounded.

The question comes in the same two forms as UpdatePosition: one takes the face from the sill's own connector, the other is given the face. The second matters for a sill that is not yet attached, where a caller wants to know the outcome beforehand. With no aperture or no face the answer is false, because there is nothing to measure against, and without a side face connector the sill is left unchanged anyway. A cut-in of zero also answers false for an aperture inside the face.

A test should pin the three distances above, checking Width and DistanceX together with the answer, plus an exact fit at each end and a missing face. It should also check that CutIntoWidth still reads 50 after a shortened positioning. I also document on the property that it is the requested width, since that is the misunderstanding that makes the question necessary.

@@ -1,6 +1,7 @@
 /*
  * Specializes the counter top as a window sill sized around an aperture: UpdatePosition widens it
- * by up to CutIntoWidth on each side as far as the connector face allows, and EditFacesForDepth
+ * by up to CutIntoWidth on each side as far as the connector face allows, IsCutIntoWidthShortened
+ * tells whether an aperture leaves less room than that on either side, and EditFacesForDepth
  * sets its side faces to the aperture depth. The top bevel goes only to faces after the first and
  * before the last two, and vertical end faces at x 0 and x Width stay bare unless a positive
  * cut-in with AllFacesBeveled set lets the sill extend on that side. Texture size follows
@@ -56,6 +57,10 @@
 
       }
     }
+    /// <summary>
+    /// The requested extension on each side of the aperture. UpdatePosition may apply less near the
+    /// ends of the connector face, but never changes this value; see IsCutIntoWidthShortened.
+    /// </summary>
     public double CutIntoWidth
     {
       get
@@ -187,6 +192,40 @@
       }
       Update();
     }
+    /// <summary>
+    /// True when the connector face leaves less than CutIntoWidth on at least one side of the
+    /// aperture. False when there is no aperture or face to measure against. The sill itself is not
+    /// changed.
+    /// </summary>
+    public bool IsCutIntoWidthShortened(Aperture aperture)
+    {
+      return IsCutIntoWidthShortened(aperture, (Connector as SideFaceConnector)?.Face);
+    }
+    public bool IsCutIntoWidthShortened(Aperture aperture, ConstructionFace connectorFace)
+    {
+      if (aperture == null || connectorFace == null)
+      {
+        return false;
+      }
+      // Rounding in an exact fit must not count as a shortened side.
+      const double tolerance = 0.01d;
+      return (CutIntoWidth - GetAllowanceLeft(aperture)) > tolerance
+        || (CutIntoWidth - GetAllowanceRight(aperture, connectorFace)) > tolerance;
+    }
+    private double GetAllowanceLeft(Aperture aperture)
+    {
+      // The left extension is the full CutIntoWidth unless the aperture starts closer than that to
+      // the face start, in which case the sill starts at 0.
+      return (aperture.Distance - CutIntoWidth) < 0 ? aperture.Distance : CutIntoWidth;
+    }
+    private double GetAllowanceRight(Aperture aperture, ConstructionFace connectorFace)
+    {
+      // The right extension is CutIntoWidth when it fits within the face length, otherwise
+      // whatever space is left, never negative.
+      double requiredLength = (aperture.Distance + aperture.Width + CutIntoWidth);
+      double connectorFaceLength = connectorFace.Length;
+      return ((connectorFaceLength) - (requiredLength)) < 0 ? Math.Max(0, (connectorFaceLength) - aperture.Distance - aperture.Width) : CutIntoWidth;
+    }
     public void UpdatePosition(Aperture aperture)
     {
       SideFaceConnector faceConnector = Connector as SideFaceConnector;
@@ -201,15 +240,10 @@
       {
         return;
       }
-      // The left extension is the full CutIntoWidth unless the aperture starts closer than that to
-      // the face start, in which case the sill starts at 0.
-      double allowanceLeft = (aperture.Distance - CutIntoWidth) < 0 ? aperture.Distance : CutIntoWidth;
-      double allowanceRight = (aperture.Distance + aperture.Width + CutIntoWidth);
-      double connectorFaceLength = connectorFace.Length;
-      // The right extension is CutIntoWidth when it fits within the face length, otherwise
-      // whatever space is left, never negative. With CutIntoWidth 50, Distance 30, Width 800 and
-      // length 1000, this gives Width 880 and DistanceX 0.
-      double allowanceWidth = ((connectorFaceLength) - (allowanceRight)) < 0 ? Math.Max(0, (connectorFaceLength) - aperture.Distance - aperture.Width) : CutIntoWidth;
+      // With CutIntoWidth 50, Distance 30, Width 800 and length 1000, this gives Width 880 and
+      // DistanceX 0.
+      double allowanceLeft = GetAllowanceLeft(aperture);
+      double allowanceWidth = GetAllowanceRight(aperture, connectorFace);
       Width = aperture.Width + allowanceLeft + allowanceWidth;
       DistanceX = aperture.Distance - allowanceLeft;
     }
